The printed Form No. 61 handles stored values poorly. One date that cannot be parsed, in Part A or in any Part B report, throws and stops the whole statement. State and country cells show bare codes, although Part A already looks up the names. An officer without phone or fax details gets a lone "-".

Unparseable dates should print as stored, and the rest of the form should follow. State and country should print as code, " - " and name in both parts, or as the code alone when no name is known. Telephone and fax should carry a dash only between two values.

Form No. 61 converts three kinds of stored value before they reach a cell: dates, state and country codes, and phone numbers. Each conversion is written inline where it is needed, and each has a weakness that shows on the printed statement. I treat them as one problem, because the cause is the same: nothing in this code decides what a cell should show when the stored value is incomplete or unexpected.

The dates are the most serious case. Statement Date, Reporting Period, Date of birth/Incorporation and Transaction Date all check for blank text and then call Convert.ToDateTime. The blank check protects only against an empty value. Any other text that is not a date throws a FormatException out of the printing method, and the existing comment beside the transaction date says so itself. Part B prints one block per row, so a single bad date in one person's record costs every block after it.

The state and country cells have a different fault. For A.3.6 and A.3.7 the code selects the matching row from dsComboSrc and stores its text in strpart and strpart2, but the row that is printed next still receives rawdata, which is the bare code. The lookup therefore has no effect on the output. In Part B the State Code and Country Code rows print PersonDetails_State and PersonDetails_CountryCode directly, with no lookup at all.

The telephone and fax cells join the STD code and the number with "-" whenever a first row exists. If both columns are empty, the cell shows only the dash. If only the number is stored, it prints with a leading dash, which looks like part of the number.

I move each conversion into a small private method: format_date_61, format_code_61 and format_phone_61. Repairing each place separately would mean four copies of the same date fallback and four copies of the same lookup. With one method per kind of value, Part A and Part B cannot drift apart again. The _61 suffix follows the naming already used in this class and makes a clash with a member in another part of the partial class unlikely, although a build should confirm that.

For dates I use DateTime.TryParse, which parses with the current culture just as Convert.ToDateTime does for a string. A value that converts today therefore gives the same result, still formatted as dd/MMM/yyyy. When parsing fails, the method returns the stored text unchanged. I prefer that to a blank cell, because a blank would look as if no date had been entered, while the stored text shows the reader what needs correcting. Blank text also fails to parse and comes back as it was, so the separate blank check is no longer needed.

As an example, take a DateOfBirthOrIncorp value of "Not available". The present code finds that it is not blank, calls Convert.ToDateTime and throws, so B.2.2 and everything after it is never written. With format_date_61 the cell shows "Not available" and the block continues with B.2.3. A value of 1990-01-05 gives "05/Jan/1990" both before and after under an English culture.

For codes I print the code first, then " - ", then the name. The labels say "State Code" and "Country Code", so replacing the code with the name would make the cell contradict its label. If the lookup maps "19" to "West Bengal", A.3.6 prints "19" today and will print "19 - West Bengal". If there is no matching row, or the name is blank or the same as the code, the cell keeps the bare code, so an unknown code is never lost.

The present lookup builds a Select filter by wrapping the code in quotes. Moving that as it stands into Part B would let a code that contains an apostrophe raise an error in rows that print without trouble today. The new method instead walks the rows and compares trimmed text without regard to case, so it has no expression to parse. The scan is linear, but lists of states and countries are short, and it runs only twice per report.

Part B needs the same lookup data, so print_data_61PartB takes dsComboSrc as a second parameter. Calling GetComboSource again inside Part B would probably repeat a database read for data that print_data_61 already holds. The method is private, and the call from print_data_61 is the only one I know of. print_data_61 itself keeps its signature, so the existing call to it elsewhere in the class works unchanged.

format_code_61 takes the data set and a table number rather than a table. Part A reaches into dsComboSrc only when the code is not blank, and I want to keep that order: the method returns a blank code before it touches any table. A statement with no officer state then behaves as it does now and leaves the cell blank.

For phone numbers, "033" and "22001100" still give "033-22001100". Two empty columns give "-" today and will give an empty cell. An empty STD code with "22001100" gives "-22001100" today and will give "22001100". An STD code without a number prints on its own, because dropping it would hide something that was entered. The row-count check around both cells stays, so an empty first table still leaves them blank.

Several comments describe the old behaviour, such as the notes on throwing, on the filter string and on the lone dash, and they would become false. I replace them with short notes on the new behaviour, and the file header says where Form 61 values are formatted. One thing remains to check against real data: if the text column of the lookup already contains the code, the code would appear twice in the cell.

Tests should pin down the three conversions and their places in the document. A valid date keeps its format, and an unparseable one prints as stored with later rows still present, checked for all four date cells and with a second Part B report following the bad one. Known, unknown and blank codes should be checked in both parts, including a code with an apostrophe. The four combinations of STD code and number should be checked for both telephone and fax.

@@ -4,7 +4,9 @@
  * the first result table, then one Part B block per row of the second table through
  * print_data_61PartB. All output goes through the shared mrtf document and the rtfFunc helper: a
  * DefineArray call sets column widths, AddTable opens a table, PrintInTable writes one row, and
- * EndTable closes it. Form62_report stores the party, year, entry and form identifiers in shared
+ * EndTable closes it. The dates, state and country codes and telephone numbers of Form No. 61 go
+ * through format_date_61, format_code_61 and format_phone_61 before they are printed.
+ * Form62_report stores the party, year, entry and form identifiers in shared
  * fields before printing, and get_data_62 and get_data_Annex_62 read those fields as
  * stored-procedure parameters.
  */
@@ -191,12 +193,10 @@
             if (dt.Tables[0].Rows.Count > 0) {
                 rawdata = dt.Tables[0].Rows[0]["StatementDate"].ToString();            
             }
-            // The date is converted only when the text is non-blank, because Convert.ToDateTime
-            // throws on text it cannot parse. For example, a stored 2017-03-31 prints as
-            // "31/Mar/2017", with the month abbreviation taken from the current culture.
-            if (rawdata.Trim() != "") {
-                rawdata = Convert.ToDateTime(rawdata).ToString("dd/MMM/yyyy");
-            }
+            // For example, a stored 2017-03-31 prints as "31/Mar/2017", with the month
+            // abbreviation taken from the current culture. Text that is not a date prints as
+            // stored.
+            rawdata = format_date_61(rawdata);
             rtfFunc.PrintInTable(ref mrtf, "\\L", "A.2.5", "\\L", "Statement Date ", "\\B", "\\L", rawdata);
 
             //A.2.6
@@ -204,11 +204,9 @@
             if (dt.Tables[0].Rows.Count > 0) {
                 rawdata = dt.Tables[0].Rows[0]["ReportingPeriod"].ToString();            
             }
-            // The reporting period goes through the same date parse and format as the statement
-            // date, so it also prints as a full dd/MMM/yyyy date.
-            if (rawdata.Trim() != "") {
-                rawdata = Convert.ToDateTime(rawdata).ToString("dd/MMM/yyyy");                
-            }
+            // The reporting period goes through the same date format as the statement date, so it
+            // prints as a full dd/MMM/yyyy date, or as stored when it is not a date.
+            rawdata = format_date_61(rawdata);
             rtfFunc.PrintInTable(ref mrtf, "\\L", "A.2.6", "\\L", "Reporting Period ", "\\B", "\\L", rawdata);
 
             //A.2.7
@@ -278,44 +276,31 @@
             rtfFunc.PrintInTable(ref mrtf, "\\L", "A.3.5", "\\L", "Postal Code", "\\B", "\\L", rawdata);
 
             //A.3.6
-            string strpart = "";
             rawdata = "";
             if (dt.Tables[0].Rows.Count > 0) {
                 rawdata = dt.Tables[0].Rows[0]["PricipalOffcrDtls_State"].ToString();
             }
-            if (rawdata.Trim() != "") {
-                // The filter string is built by wrapping the stored code in single quotes; only
-                // the first matching row's text is kept, and no match leaves strpart as "".
-                DataRow[] lsDr = dsComboSrc.Tables[0].Select("value='" + rawdata + "'");
-                if (lsDr.Length > 0) {
-                    strpart = lsDr[0]["text"].ToString(); 
-                }
-            }
+            // The state name is printed after the code; a code without a match prints alone.
+            rawdata = format_code_61(dsComboSrc, 0, rawdata);
             rtfFunc.PrintInTable(ref mrtf, "\\L", "A.3.6", "\\L", "State Code", "\\B", "\\L", rawdata);
 
             //A.3.7
-            string strpart2 = "";
             rawdata = "";
             if (dt.Tables[0].Rows.Count > 0) {
                 rawdata = dt.Tables[0].Rows[0]["PricipalOffcrDtls_CountryCode"].ToString();            
             }
-            if (rawdata.Trim() != "") {
-                DataRow[] lsDr = dsComboSrc.Tables[1].Select("value='" + rawdata + "'");
-                if (lsDr.Length > 0) {
-                    strpart2 = lsDr[0]["text"].ToString(); 
-                }
-            }
+            // The country name is printed after the code in the same way as the state name.
+            rawdata = format_code_61(dsComboSrc, 1, rawdata);
             rtfFunc.PrintInTable(ref mrtf, "\\L", "A.3.7", "\\L", "Country Code", "\\B", "\\L", rawdata);
 
             //A.3.8
             rawdata = "";
             if (dt.Tables[0].Rows.Count > 0) {
-                // Telephone is the STD code and number joined with "-". When a row exists but both
-                // columns are empty, a lone "-" is printed; when there is no row, the cell is
-                // blank.
-                rawdata = dt.Tables[0].Rows[0]["PricipalOffcrDtls_STDcode"].ToString() + 
-                          "-" +
-                          dt.Tables[0].Rows[0]["PricipalOffcrDtls_PhoneNo"].ToString();
+                // Telephone is the STD code and number joined with "-". The "-" is left out when
+                // either of them is empty, so an officer without a telephone gets a blank cell.
+                rawdata = format_phone_61(
+                    dt.Tables[0].Rows[0]["PricipalOffcrDtls_STDcode"].ToString(),
+                    dt.Tables[0].Rows[0]["PricipalOffcrDtls_PhoneNo"].ToString());
             }
             rtfFunc.PrintInTable(ref mrtf, "\\L", "A.3.8", "\\L", "Telephone ", "\\B", "\\L", rawdata);
 
@@ -330,9 +315,9 @@
             rawdata = "";
             if (dt.Tables[0].Rows.Count > 0) {
                 // Fax is built the same way as the telephone line: STD code, "-", then the number.
-                rawdata = dt.Tables[0].Rows[0]["PricipalOffcrDtls_Fax_STDcode"].ToString() +
-                          "-" +
-                          dt.Tables[0].Rows[0]["PricipalOffcrDtls_Fax_PhoneNo"].ToString();
+                rawdata = format_phone_61(
+                    dt.Tables[0].Rows[0]["PricipalOffcrDtls_Fax_STDcode"].ToString(),
+                    dt.Tables[0].Rows[0]["PricipalOffcrDtls_Fax_PhoneNo"].ToString());
             }
             rtfFunc.PrintInTable(ref mrtf, "\\L", "A.3.10", "\\L", "Fax  ", "\\B", "\\L", rawdata);
 
@@ -373,8 +358,9 @@
             //part B
             System.Data.DataTable dt2 = dt.Tables[1];
             // Tables[1] is passed to print_data_61PartB as it stands; its row count alone decides
-            // how many report blocks are printed.
-            print_data_61PartB(dt2);
+            // how many report blocks are printed. The lookup tables go along with it, so that
+            // Part B prints state and country in the same form as Part A.
+            print_data_61PartB(dt2, dsComboSrc);
             
 
         }
@@ -382,9 +368,10 @@
         /// <summary>
         /// Writes one report block per row of dt2, each made of a B.1 header, B.1/B.2 detail rows,
         /// a B.3 header and B.3 transaction rows. A table with zero rows prints nothing after the
-        /// Part B heading.
+        /// Part B heading. dsComboSrc supplies the state names (Tables[0]) and country names
+        /// (Tables[1]) that are printed after the codes in B.2.9 and B.2.10.
         /// </summary>
-        private void print_data_61PartB(System.Data.DataTable dt2)
+        private void print_data_61PartB(System.Data.DataTable dt2, System.Data.DataSet dsComboSrc)
         {
             int i = 0;
             string strd ="";
@@ -419,12 +406,9 @@
                 // third cell, unlike B.1 and B.3, which each get their own two-column table.
                 rtfFunc.PrintInTable(ref mrtf, "\\B", "\\L", "B.2", "\\B", "\\L", "PERSON DETAILS", "\\B", "\\L", "");
                 rtfFunc.PrintInTable(ref mrtf, "\\L", "B.2.1", "\\L", "Person Name", "\\B", "\\L", dt2.Rows[i]["NameOfPerson"].ToString());
-                strd = dt2.Rows[i]["DateOfBirthOrIncorp"].ToString();
-                if (strd.Trim() != "") {
-                    // The date of birth or incorporation is converted only when non-blank, just as
-                    // in Part A; a 1990-01-05 value prints as "05/Jan/1990".
-                    strd = Convert.ToDateTime(strd).ToString("dd/MMM/yyyy");
-                }
+                // The date of birth or incorporation is formatted just as the dates in Part A; a
+                // 1990-01-05 value prints as "05/Jan/1990".
+                strd = format_date_61(dt2.Rows[i]["DateOfBirthOrIncorp"].ToString());
                 rtfFunc.PrintInTable(ref mrtf, "\\L", "B.2.2", "\\L", "Date of birth/Incorporation", "\\B", "\\L", strd);
                 rtfFunc.PrintInTable(ref mrtf, "\\L", "B.2.3", "\\L", "Father's Name (for individuals)", "\\B", "\\L", dt2.Rows[i]["FathersName"].ToString());
                 rtfFunc.PrintInTable(ref mrtf, "\\L", "B.2.4", "\\L", "PAN Acknowledgement", "\\B", "\\L", dt2.Rows[i]["PANAckNum"].ToString());
@@ -435,8 +419,10 @@
                 rtfFunc.PrintInTable(ref mrtf, "\\L", "B.2.6", "\\L", "Address", "\\B", "\\L", "");
                 rtfFunc.PrintInTable(ref mrtf, "\\L", "B.2.7", "\\L", "City / Town", "\\B", "\\L", dt2.Rows[i]["PersonDetails_City"].ToString());
                 rtfFunc.PrintInTable(ref mrtf, "\\L", "B.2.8", "\\L", "Postal Code", "\\B", "\\L", dt2.Rows[i]["PersonDetails_PostCode"].ToString());
-                rtfFunc.PrintInTable(ref mrtf, "\\L", "B.2.9", "\\L", "State Code", "\\B", "\\L", dt2.Rows[i]["PersonDetails_State"].ToString());
-                rtfFunc.PrintInTable(ref mrtf, "\\L", "B.2.10", "\\L", "Country Code", "\\B", "\\L", dt2.Rows[i]["PersonDetails_CountryCode"].ToString());
+                strd = format_code_61(dsComboSrc, 0, dt2.Rows[i]["PersonDetails_State"].ToString());
+                rtfFunc.PrintInTable(ref mrtf, "\\L", "B.2.9", "\\L", "State Code", "\\B", "\\L", strd);
+                strd = format_code_61(dsComboSrc, 1, dt2.Rows[i]["PersonDetails_CountryCode"].ToString());
+                rtfFunc.PrintInTable(ref mrtf, "\\L", "B.2.10", "\\L", "Country Code", "\\B", "\\L", strd);
                 rtfFunc.PrintInTable(ref mrtf, "\\L", "B.2.11", "\\L", "Mobile/Telephone Number", "\\B", "\\L", dt2.Rows[i]["PersonDetails_MobileNo"].ToString());
                 
                 // Income and amount columns are printed through plain ToString with no number
@@ -459,12 +445,9 @@
                 AddTable();
 
                 //B.3.1
-                strd = dt2.Rows[i]["TransactionDate"].ToString();
-                if (strd.Trim() != "") {
-                    // The transaction date follows the same blank check and dd/MMM/yyyy format as
-                    // the other dates; unparseable text throws and stops the rest of the document.
-                    strd = Convert.ToDateTime(strd).ToString("dd/MMM/yyyy");
-                }
+                // The transaction date follows the same dd/MMM/yyyy format as the other dates;
+                // unparseable text prints as stored and the rest of the document follows.
+                strd = format_date_61(dt2.Rows[i]["TransactionDate"].ToString());
 
                 rtfFunc.PrintInTable(ref mrtf, "\\L", "B.3.1", "\\L", "Transaction Date", "\\B", "\\L", strd);
 
@@ -484,6 +467,83 @@
 
                 mrtf.EndTable();
             }
+        }
+
+
+
+        /// <summary>
+        /// Gives the dd/MMM/yyyy text of a stored date. Text that cannot be parsed in the current
+        /// culture, blank text included, is returned unchanged, so that one bad date neither stops
+        /// the document nor disappears from it.
+        /// </summary>
+        private string format_date_61(string value)
+        {
+            DateTime dtValue;
+
+            if (DateTime.TryParse(value, out dtValue))
+            {
+                return dtValue.ToString("dd/MMM/yyyy");
+            }
+
+            return value;
+        }
+
+
+
+        /// <summary>
+        /// Gives the stored code followed by " - " and its name from dsComboSrc.Tables[tableNo],
+        /// which is 0 for states and 1 for countries. The code is returned alone when it is blank,
+        /// when no row matches it, or when the name adds nothing to it.
+        /// </summary>
+        private string format_code_61(System.Data.DataSet dsComboSrc, int tableNo, string code)
+        {
+            string strtext = "";
+            string strcode = code.Trim();
+
+            // A blank code returns before any lookup table is touched.
+            if (strcode == "")
+            {
+                return code;
+            }
+
+            // The values are compared as plain text, so no character in a code needs escaping.
+            // Only the first matching row is used.
+            foreach (DataRow dr in dsComboSrc.Tables[tableNo].Rows)
+            {
+                if (string.Equals(dr["value"].ToString().Trim(), strcode, StringComparison.OrdinalIgnoreCase))
+                {
+                    strtext = dr["text"].ToString().Trim();
+                    break;
+                }
+            }
+
+            if (strtext == "" || string.Equals(strtext, strcode, StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
+
+            return strcode + " - " + strtext;
+        }
+
+
+
+        /// <summary>
+        /// Joins an STD code and a number with "-". When one of them is blank the other is
+        /// returned alone, and when both are blank the result is blank too.
+        /// </summary>
+        private string format_phone_61(string stdcode, string phoneno)
+        {
+            if (stdcode.Trim() == "")
+            {
+                return phoneno;
+            }
+
+            if (phoneno.Trim() == "")
+            {
+                return stdcode;
+            }
+
+            return stdcode + "-" + phoneno;
         }
 
 
